While a pouch pour is held, the indicator at the centre of the screen shows only a line of text. The pour level handed to it every time is ignored, so the player cannot see how full the pour is or whether Eitr is still arriving. Show the level graphically, clearly distinct from the ordinary charge ring, with a visible sign of inflow that dies away when the amount stops rising and a pulse when the pour is full. Releasing or cancelling should finish from the level on screen. Ordinary charging and the pour text stay as they are.

SetPour receives a softFill argument and does nothing with it. The method zeroes _charge, clears _capped, raises _pourMode and writes the Eitr and radius text. In Tick, the pour branch then sets the fill of the ring and glow to zero and paints the ring, glow, track and all four ticks fully transparent. What remains is the centre text, so the one value that says how far along the pour is never reaches the screen.

The end of a pour suffers from the same gap. Cast stores _charge as the origin of its sweep, and SetPour has just set that to zero. The sweep therefore starts from an empty ring and draws the ordinary charge ring in flash colours, although no such ring was on screen during the pour. Cancel recolours a ring whose fill is zero, so nothing but the text visibly turns red.

The smallest fix would be to feed softFill into the existing ring. I decide against it, because that ring carries the quarter ticks and stands for the hold-charge, and a pour drawn there would look exactly like a charge. A thicker ring of its own, at a smaller radius, keeps the two readings apart. At the 56 px ring size, a line at 88 of 256 px has a radius of 19.25 px, which leaves the centre free for the crosshair and sits inside the charge ring's line at 118 of 256 px.

With two sets of images that must never appear together, painting one transparent by hand in every state becomes fragile. I put the glow, track, ring and ticks under one parent and the gauge parts under another, and Tick switches the two parents according to _pourMode before it looks at the state. That covers charging, cast and cancel in a single place, including the case where a cast follows a mode change before any frame has been drawn. The texts stay directly under the group, since both modes use them.

SetPour's other two numbers look tempting as a source for the inflow, but I do not trust their names. The caster passes the radius for mul as well as for radius, and something called liveFree for ratePerSec. Treating that last one as a rate would be a guess. The poured total is safer, because it is already what the text displays. If the reported total is higher than the last one, Eitr is arriving; if it is equal or lower, it is not.

That comparison raises a flow value to one, and the flow value then falls linearly to zero over 0.35 s. Small diamonds drift from the tick radius towards the gauge on the four diagonals, each a quarter of a cycle apart, and their opacity follows the flow value. A single frame without an increase barely dims them, while a real stop clears them in about a third of a second. I compare without a tolerance, since a slow pour on a fast machine could advance by very little per frame and should still count.

The level itself is eased rather than copied. The drawn value closes on the reported one by a factor of one minus exp(-14 dt), which behaves the same at any frame rate. An exponential never quite arrives, so the last 0.002 is snapped. Without that, a full pour would stay a hair short of closed and the full test at 0.999 would be reached late for no good reason.

Take a pour reported with softFill 0.5, 35.4 Eitr and a radius of 6.21. Today the ring and glow fill are 0, and the text gives 35 and 6.2 m. With the gauge, the text is identical, and the drawn level goes from 0 to about 0.104 after one frame of a sixtieth of a second and settles on exactly 0.5 after roughly 0.4 s. If the next report still says 35.4, the flow value is no longer renewed and the diamonds fade.

Now release that same pour. The sweep interpolates from the stored origin to 1 over the first quarter of the cast animation. Halfway through that quarter, the present code draws a charge ring at 0.5, having started from 0. With the origin taken from the drawn pour level, the gauge stands at 0.75 at that moment, having started from 0.5. For an ordinary charge the origin is still _charge, so its sweep is untouched.

Cancel needs less. The gauge keeps whatever fill it had and takes over the ring's blend from gold to the cancel colour, and diamonds already under way finish their fade in that colour. Because SetPour returns early outside the charging state, nothing can renew the flow once a cast or cancel has begun. The pour flag survives for the same reason, so the right parent stays visible until the animation ends.

Begin has to clear the pour values alongside the rest, otherwise a new pour would open at the previous level and slide from there. Resetting the remembered total to zero means that the first report with any Eitr counts as inflow. If a pour can resume with a non-zero total, the diamonds would show briefly at the start even without new inflow. I accept that, though it is worth a look in play.

There are a few boundaries to respect. A level above 1 or below 0 is clamped, so 1.3 draws a closed gauge and does not overshoot the full test. A level that falls is eased downwards like any other change, while the diamonds fade because the total is not growing. In pour mode I still keep the charge ring and glow fill at zero, so a switch back to plain charging does not begin with an old fill. The ring and its ticks get fresh values on the next charging frame anyway.

The new ring comes from the existing ring rasteriser, with radius 88 and half-thickness 4, and the diamonds reuse the tick sprite. One comment in the rasteriser quotes the band limits for radius 118 as if that were the only ring, so it has to name both. The summary of SetPour says the ring stays empty and only text is shown, and the remark beside _pourMode says much the same; both would be wrong and need rewording. No signature changes, so the calls in the caster compile as before.

A test should pin down that the gauge's fill converges on softFill and lands on it exactly, that 1.3 behaves like 1, and that a steady total takes the flow value to zero. It should also check that the charge parent is inactive during a pour and active again on the Tick after SetCharge, and that a cast from a pour starts its sweep at the drawn level while a cast from a charge starts at _charge. How well the gauge reads against a bright scene can only be judged in the game, and so can whether the caster really releases a pour without a plain charge update just before, as it probably does.

@@ -38,6 +38,24 @@
         /// </summary>
         private const float TickRadius = 32f;
         private const float TickSize = 4.5f;
+        /// <summary>
+        /// The pour gauge line sits at 88 of 256 px, so at RingSize its radius is 19.25 px, inside
+        /// the charge ring. Flow beads drift in from TickRadius and end just outside the gauge.
+        /// </summary>
+        private const float PourBeadEnd = 22f;
+        private const float PourBeadSize = 3.5f;
+        /// <summary>Seconds one bead takes from the tick radius to the gauge.</summary>
+        private const float PourBeadPeriod = 0.9f;
+        /// <summary>Seconds the beads take to fade once the poured total stops rising.</summary>
+        private const float PourFlowFade = 0.35f;
+        /// <summary>How fast the drawn pour level closes on the reported one (per second).</summary>
+        private const float PourEase = 14f;
+
+        // Bead paths run along the diagonals, clockwise from the upper right.
+        private static readonly Vector2[] PourBeadDirs = {
+            new Vector2(0.7071f, 0.7071f), new Vector2(0.7071f, -0.7071f),
+            new Vector2(-0.7071f, -0.7071f), new Vector2(-0.7071f, 0.7071f)
+        };
 
         // Single gold palette for the whole effect (no blue/cyan right).
         private static readonly Color Gold = new Color(1.0f, 0.80f, 0.42f, 1f);       // #FFCC6B primary
@@ -63,7 +81,18 @@
         private float _charge;                 // current fill 0..1
         private float _startFillOnEnd;         // fill at the moment of cast/cancel (transition origin)
         private bool _capped;                  // Eitr cost capped (red accent)
-        private bool _pourMode;                // hold-fill-release pouch pour (ring hidden, text only)
+        private bool _pourMode;                // hold-fill-release pouch pour (gauge instead of charge ring)
+
+        private RectTransform _chargeLayer;    // glow, track, ring and ticks (hidden while pouring)
+        private RectTransform _pourLayer;      // pour gauge and beads (hidden while charging)
+        private Image _pourTrack;              // faint full circle under the gauge
+        private Image _pourRing;               // pour level (gold fill)
+        private readonly Image[] _pourBeads = new Image[4];           // diamonds drifting in with the flow
+        private float _pourFill;               // pour level last reported, 0..1
+        private float _pourShown;              // pour level on screen, eased towards _pourFill
+        private float _pourTotal;              // poured Eitr last reported, to notice it rising
+        private float _pourFlow;               // 1 while Eitr arrives, fades to 0 when it stops
+        private float _beadPhase;              // position of the first bead on its path, 0..1
 
         /// <summary>Optional flow-state text shown instead of the Eitr cost; reset on
         /// each Begin.</summary>
@@ -89,6 +118,12 @@
             _stateTime = 0f;
             _charge = 0f;
             _pourMode = false;
+            // A new pour starts from an empty gauge, not from the level of the previous one.
+            _pourFill = 0f;
+            _pourShown = 0f;
+            _pourTotal = 0f;
+            _pourFlow = 0f;
+            _beadPhase = 0f;
             // Clearing the envelopes makes each tick pop again on this charge.
             for (int i = 0; i < _ticks.Length; i++)
             {
@@ -135,8 +170,12 @@
             }
         }
 
-        /// <summary>Pouch pour-fill: the ring stays empty and the center text shows the
-        /// Eitr poured in so far together with the radius.</summary>
+        /// <summary>Pouch pour-fill: the inner gauge shows how full the pour is while the
+        /// charge ring stays hidden, and the center text shows the Eitr poured in so far
+        /// together with the radius.</summary>
+        /// <param name="softFill">Pour level; clamped to 0..1 for the gauge.</param>
+        /// <param name="pouredEitr">Total poured so far; the flow beads show while it
+        /// rises from one call to the next.</param>
         public void SetPour(float softFill, float pouredEitr, float mul, float radius, float ratePerSec)
         {
             if (_state != State.Charging)
@@ -146,6 +185,13 @@
             _charge = 0f;
             _capped = false;
             _pourMode = true;
+            _pourFill = Mathf.Clamp01(softFill);
+            // Only a growing total counts as flow; a steady or falling one lets the beads fade.
+            if (pouredEitr > _pourTotal)
+            {
+                _pourFlow = 1f;
+            }
+            _pourTotal = pouredEitr;
 
             // Poured Eitr without decimals, then the radius: 35.4 poured at 6.21 m reads "35 ...
             // •  6.2 m".
@@ -166,8 +212,9 @@
             }
             _state = State.Cast;
             _stateTime = 0f;
-            // Kept so the cast sweep starts from the fill at release rather than from zero.
-            _startFillOnEnd = _charge;
+            // Kept so the cast sweep starts from the fill at release rather than from zero; a pour
+            // holds _charge at 0, so its sweep starts from the level the gauge shows.
+            _startFillOnEnd = _pourMode ? _pourShown : _charge;
             _hintText.text = "";
         }
 
@@ -205,6 +252,10 @@
             // by at most a tenth of a second instead of jumping to their end.
             float dt = Mathf.Min(Time.unscaledDeltaTime, 0.1f);
             _stateTime += dt;
+            // Charge ring and pour gauge never show together. The mode is kept through Cast and
+            // Cancel, so the closing animation plays on the layer that was in use.
+            ShowLayer(_chargeLayer, !_pourMode);
+            ShowLayer(_pourLayer, _pourMode);
             // Unscaled time keeps the tremor and cap pulse moving while the game is paused or
             // slowed.
             float now = Time.unscaledTime;
@@ -229,17 +280,12 @@
                     _group.localScale = Vector3.one * (Mathf.Lerp(0.88f, 1f, eased) * (1f + loadTremor * 0.025f));
                     if (_pourMode)
                     {
-                        // Pour mode: ring, glow, track, ticks and hint are hidden; only
-                        // the center text stays visible.
+                        // Pour mode: the charge layer and the hint are hidden; the gauge
+                        // and the center text stay visible. The charge ring is kept empty
+                        // for a switch back to plain charging.
                         _ring.fillAmount = 0f;
                         _glow.fillAmount = 0f;
-                        _ring.color = WithA(Gold, 0f);
-                        _glow.color = WithA(Gold, 0f);
-                        _track.color = WithA(Gold, 0f);
-                        for (int i = 0; i < _ticks.Length; i++)
-                        {
-                            _ticks[i].color = WithA(Gold, 0f);
-                        }
+                        UpdatePour(dt, now);
                         _radiusText.color = WithA(GoldBright, 0.95f);
                         _hintText.text = "";
                         _hintText.color = WithA(GoldBright, 0f);
@@ -281,6 +327,12 @@
                         float inv = 1f - t;
                         _ring.fillAmount = Mathf.Lerp(_startFillOnEnd, 1f, Mathf.Clamp01(t * 4f));
                         _glow.fillAmount = _ring.fillAmount;
+                        // The pour gauge closes with the same sweep and flash; only the layer of
+                        // the current mode is visible.
+                        _pourRing.fillAmount = _ring.fillAmount;
+                        _pourRing.color = Color.Lerp(GoldBright, FlashColor, inv);
+                        _pourTrack.color = WithA(Gold, 0.16f * inv);
+                        UpdateBeads(dt, GoldBright);
                         _group.localScale = Vector3.one * Mathf.Lerp(1f, 1.55f, 1f - (1f - t) * (1f - t));
                         _ring.color = Color.Lerp(GoldBright, FlashColor, inv);
                         _glow.color = WithA(FlashColor, 0.7f * inv);
@@ -314,6 +366,10 @@
 
                         _ring.color = Color.Lerp(Gold, CancelColor, accent);
                         _glow.color = WithA(CancelColor, 0.30f * (1f - t));
+                        // The pour gauge keeps its level and turns red along with the ring.
+                        _pourRing.color = _ring.color;
+                        _pourTrack.color = WithA(CancelColor, 0.16f * (1f - t));
+                        UpdateBeads(dt, CancelColor);
                         _radiusText.color = WithA(CancelColor, 0.9f * (1f - t));
                         _hintText.color = WithA(CancelColor, 0.30f * (1f - t));
                         _group.localScale = Vector3.one * Mathf.Lerp(1f, 0.72f, t);
@@ -333,6 +389,54 @@
             // Color is a struct, so the static palette colours are left unchanged.
             c.a = a;
             return c;
+        }
+
+        private static void ShowLayer(RectTransform layer, bool show)
+        {
+            if (layer.gameObject.activeSelf != show)
+            {
+                layer.gameObject.SetActive(show);
+            }
+        }
+
+        // Pour gauge: the drawn level eases towards the reported one, brightens as it
+        // rises and pulses once the pour is full.
+        private void UpdatePour(float dt, float now)
+        {
+            // The exponential step gives the same motion at any frame rate. It never quite
+            // arrives, so the last 0.002 is snapped and a full pour really closes the gauge.
+            _pourShown = Mathf.Lerp(_pourShown, _pourFill, 1f - Mathf.Exp(-dt * PourEase));
+            if (Mathf.Abs(_pourFill - _pourShown) < 0.002f)
+            {
+                _pourShown = _pourFill;
+            }
+
+            bool full = _pourShown >= 0.999f;
+            // Same beat as the ready tremor of the charge ring.
+            float beat = 0.5f + 0.5f * Mathf.Sin(now * 4.2f);
+            _pourRing.fillAmount = _pourShown;
+            _pourRing.color = full
+                ? Color.Lerp(Gold, FlashColor, beat)
+                : Color.Lerp(Gold, GoldBright, 0.6f * _pourShown);
+            _pourTrack.color = WithA(Gold, 0.16f);
+            UpdateBeads(dt, GoldBright);
+        }
+
+        // Flow beads: diamonds drifting from the tick radius in to the gauge. Their alpha
+        // follows _pourFlow, which only SetPour raises, so they fade when the pour stops.
+        private void UpdateBeads(float dt, Color color)
+        {
+            _pourFlow = Mathf.Max(0f, _pourFlow - dt / PourFlowFade);
+            _beadPhase = Mathf.Repeat(_beadPhase + dt / PourBeadPeriod, 1f);
+            for (int i = 0; i < _pourBeads.Length; i++)
+            {
+                // A quarter cycle apart, so one bead or another is always near mid-path.
+                float p = Mathf.Repeat(_beadPhase + i * 0.25f, 1f);
+                _pourBeads[i].rectTransform.anchoredPosition =
+                    PourBeadDirs[i] * Mathf.Lerp(TickRadius, PourBeadEnd, p);
+                // sin(p * π) is 0 at both ends, which hides the jump back to the start.
+                _pourBeads[i].color = WithA(color, 0.8f * _pourFlow * Mathf.Sin(p * Mathf.PI));
+            }
         }
 
         // 25/50/75/100% charge ticks: each lights at its own threshold, with a pop
@@ -472,14 +576,28 @@
             Sprite glowSprite = MakeRingSprite("RoF_glow", 256, 112f, 0f, soft: true, sigma: 8.5f);
             Sprite tickSprite = MakeDiamondSprite("RoF_tick", 48);
 
+            // One parent per mode, so Tick can swap charge ring and pour gauge as a whole.
+            _chargeLayer = NewRect("Charge", _group, _group.sizeDelta, Vector2.zero);
+            _pourLayer = NewRect("Pour", _group, _group.sizeDelta, Vector2.zero);
+
             // Glow first (widest), then the faint ghost ring, then the gold fill on top.
-            _glow = NewImage("Glow", _group, glowSprite, GlowSize, true);
+            _glow = NewImage("Glow", _chargeLayer, glowSprite, GlowSize, true);
             // Ghost ring: full circle at low alpha so the building ring reads as light
             // moving over a faint track.
-            _track = NewImage("Track", _group, ringSprite, RingSize, false);
+            _track = NewImage("Track", _chargeLayer, ringSprite, RingSize, false);
             // Charge ring: starts empty; Radial360 + clockwise + Top origin fills it from
             // 12 o'clock going right.
-            _ring = NewImage("Ring", _group, ringSprite, RingSize, true);
+            _ring = NewImage("Ring", _chargeLayer, ringSprite, RingSize, true);
+
+            // Pour gauge: a smaller, thicker ring that fills the same way, plus its beads.
+            Sprite pourSprite = MakeRingSprite("RoF_pour", 256, 88f, 4f, false, 0f);
+            _pourTrack = NewImage("PourTrack", _pourLayer, pourSprite, RingSize, false);
+            _pourRing = NewImage("PourRing", _pourLayer, pourSprite, RingSize, true);
+            for (int i = 0; i < _pourBeads.Length; i++)
+            {
+                _pourBeads[i] = NewImage("PourBead" + i.ToString(), _pourLayer, tickSprite, PourBeadSize, false);
+            }
+            _pourLayer.gameObject.SetActive(false);
 
             // Charge ticks at 25/50/75/100%: 45-degree diamonds around the ring.
             Vector2[] tickDir = {
@@ -488,7 +606,7 @@
             // Ticks are created after the ring, so as later siblings they draw on top of it.
             for (int i = 0; i < 4; i++)
             {
-                Image tick = NewImage("Tick" + ((i + 1) * 25).ToString(), _group, tickSprite, TickSize, false);
+                Image tick = NewImage("Tick" + ((i + 1) * 25).ToString(), _chargeLayer, tickSprite, TickSize, false);
                 // Right, down, left, up match 25/50/75/100% of a clockwise fill from 12 o'clock.
                 tick.rectTransform.anchoredPosition = tickDir[i] * TickRadius;
                 _ticks[i] = tick;
@@ -532,7 +650,8 @@
                 for (int x = 0; x < size; x++)
                 {
                     float r = Mathf.Sqrt((x - center) * (x - center) + (y - center) * (y - center));
-                    // Ring band: full alpha for |r - 118| ≤ 2.1, none past 3.1 px. Glow edge fade:
+                    // Charge ring band: full alpha for |r - 118| ≤ 2.1, none past 3.1 px. Pour gauge
+                    // band: full alpha for |r - 88| ≤ 4.1 + 1 - 1, none past 5.1 px. Glow edge fade:
                     // full up to r = 121.5 at size 256, zero at 127.5 and beyond, so the corners
                     // stay empty; at r = 121.5 the Gaussian is already about 0.54.
                     float coverage = 0f;
